A manager stays wired to its XmppClient for as long as the client lives. Disposing the manager does not unhook it, so a disposed manager keeps handling the client's messages, IQs and presences, can still send through it, and is kept alive by the client's events. When the client is swapped or cleared, derived managers get no signal, so state they keep for the old connection cannot be dropped. Disposing a manager should cut it off from its client. Derived managers should be told whenever the client they listen to changes, including on disposal.

Today the whole link between a manager and its client lives in the XmppClient setter. It reads the property, removes the seven virtual handlers from whatever client that returns, stores the new value in the backing field, and then adds the same seven handlers to the new client. There is no other place where the handlers are removed. System.ComponentModel.Component gives every manager a Dispose, but Manager does not override it. A manager that is disposed while its client is still running keeps receiving OnMessage, OnIq, OnPresence and the other events. SendIq and SendElement also keep working, because the field still holds the client.

The client's event invocation lists also hold delegates bound to the manager, so the client keeps the disposed manager reachable. For a component that is meant to be dropped and replaced, for example when a form is closed or a manager is rebuilt, that is both a leak and a source of surprising behaviour. A disposed RosterManager or MucManager still reacts to incoming stanzas.

The second gap is that derived managers cannot tell when their client changes. Their handlers simply start being called by a different client. FileTransferManager already overrides HandleIq, HandleMessage and HandleClose, so it clearly tracks per-connection traffic. A switch of client, or a disposal, is exactly the moment such a manager would want to forget that state, and there is no hook for it. The base class already follows the pattern of internal virtual methods that do nothing by default. A further method of that kind, HandleXmppClientChanged(oldClient, newClient), fits the existing style. No derived class has to change.

A second weakness affects how detachment is done. The setter detaches from the property, not from the client the handlers were actually attached to. In design mode the getter may have found a client in the designer's container and cached it in the field without ever subscribing to it. Removing handlers that were never added is harmless for events, but it means the setter cannot say which client it is really connected to. Reading the property inside the setter can also trigger the container search as a side effect. Once disposal has to detach as well, and the hook has to report the correct old client, I need a precise record. So I keep a second private field, attachedClient, set only when the handlers are subscribed and cleared only when they are removed. The backing field keeps its current meaning as the value the getter returns, including the design-mode cache.

I move the seven subscriptions and the seven removals into two private methods, AttachHandlers(client) and DetachHandlers(). The setter and Dispose then share one implementation. The attach and detach lists stay side by side in the source, which keeps the symmetry the old comment cared about. DetachHandlers works on attachedClient and does nothing if it is null. AttachHandlers does nothing for null and records the client after subscribing.

The setter becomes: return early if the value is non-null and is already the attached client. Otherwise remember attachedClient as the old client, detach, store the value, attach, and call the hook when old and new differ. The early return matters for the hook. Assigning the same client twice used to detach and re-attach, with no visible effect. Without the early return, a derived manager would now be told about a change that did not happen. Assigning null when nothing is attached gives old null and new null, so the hook is skipped.

For Dispose I override Dispose(bool). When disposing, it remembers the attached client, detaches, clears the backing field, and calls the hook with (oldClient, null) if there was a client. base.Dispose runs in a finally block, so an exception thrown by a derived hook cannot stop the component from disposing. I detach before calling the base, because the base removes the component from its container and raises Disposed. By then the manager should no longer react to traffic. A second Dispose finds attachedClient null and does nothing apart from clearing an already-null field.

Clearing the backing field is deliberate. After disposal, SendIq and SendElement see a null XmppClient and throw PropertyNotSetException("XmppClient"). This is the same thing they already do for a manager that was never given a client. I add no separate disposed flag or special exception, because the existing null path already covers this case honestly.

An alternative would be to detach only in Dispose and keep the setter as it is. That would leave two copies of the seven event lines, with the risk of them drifting apart. The hook would also have no reliable old client to report. Another option is a public event for client changes. That would add public API and an EventArgs type for something only subclasses need, and no caller asks for it. The internal virtual method is enough and matches the other handlers.

Take a manager m with client A set, followed by m.Dispose(). Under the present lines, a message arriving on A still calls m.HandleMessage. m.XmppClient still returns A, and m.SendElement(x) sends x through A. Under the new lines, A's OnMessage no longer contains m's handler. HandleXmppClientChanged(A, null) runs once, m.XmppClient returns null outside design mode, and m.SendElement(x) throws PropertyNotSetException.

Now take m with A set, then m.XmppClient = B. Under the present lines the handlers move from A to B and nothing tells the subclass. Under the new lines the handlers move in the same way, and the subclass then sees HandleXmppClientChanged(A, B) after B is attached. Setting m.XmppClient = B a second time is now a no-op. Before, it was a detach followed by a re-attach, which had no lasting effect.

Design mode needs one check. If the getter cached a container client C without subscribing, attachedClient is null. Assigning C explicitly then attaches it and reports (null, C), which is correct because nothing was attached before. Assigning null clears the cache without calling the hook. I also rewrite the setter comments and the file header, because the old text says the setter detaches via the property and says nothing about disposal. The getter and the send helpers stay as they are.

Tests should cover several cases. After Dispose, a client event no longer reaches an overridden handler, and SendElement throws PropertyNotSetException. Switching from A to B leaves A's events silent for the manager and calls the hook once with (A, B). Assigning the same client twice neither doubles delivery nor calls the hook. Disposing twice calls the hook only once.

Thread safety is not changed. The setter was never synchronised, and events are raised from the client's threads as before. Locking belongs in a separate decision, not in this lifecycle fix.

@@ -3,7 +3,9 @@
  * send stanzas through it. Setting XmppClient detaches the virtual handlers from the previous
  * client and attaches them to the new one, so only the current client can call them. In design
  * mode, the getter can find a client in the designer's container when none has been set. The send
- * helpers throw PropertyNotSetException when no client is available.
+ * helpers throw PropertyNotSetException when no client is available. Disposing the manager detaches
+ * the handlers and clears the client, and derived managers are told through HandleXmppClientChanged
+ * whenever the client whose events they receive changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         /// non-null without the setter ever running.
         /// </summary>
         private  XmppClient xmppClient;
+
+        /// <summary>
+        /// The client whose events currently call the virtual handlers, or null. Unlike xmppClient
+        /// it is never filled by the design mode lookup, only by attaching the handlers.
+        /// </summary>
+        private XmppClient attachedClient;
 
         #region << Properties >>
 
@@ -58,39 +66,61 @@
             }
             set
             {
-                // This reads the property, not the field, so in design mode a client found in the
-                // container is also unsubscribed. Skipping this step would leave the old client
-                // calling these handlers.
-                if (XmppClient != null)
-                {
-                    XmppClient.OnMessage -= HandleMessage;
-                    XmppClient.OnIq -= HandleIq;
-                    XmppClient.OnPresence -= HandlePresence;
-                    XmppClient.OnClose -= HandleClose;
-
-                    XmppClient.OnBeforeSendPresence -= HandleBeforeSendPresence;
-                    XmppClient.OnStreamFeatures -= HandleStreamFeatures;
-                    XmppClient.OnStreamHeader -= HandleStreamHeader;
-                }
+                // Setting the client that is already attached changes nothing, and derived
+                // managers are not told about a change that did not happen.
+                if (value != null && value == attachedClient)
+                    return;
+
+                // Detaching works on the client the handlers were really attached to, so the old
+                // client stops calling these handlers and a client the design mode lookup only
+                // cached is left alone.
+                XmppClient oldClient = attachedClient;
+                DetachHandlers();
 
                 xmppClient = value;
-
-                // The same seven events as above are subscribed, keeping attach and detach
-                // symmetric.
-                if (XmppClient != null)
-                {
-                    XmppClient.OnMessage += HandleMessage;
-                    XmppClient.OnIq += HandleIq;
-                    XmppClient.OnPresence += HandlePresence;
-                    XmppClient.OnClose += HandleClose;
-
-                    XmppClient.OnBeforeSendPresence += HandleBeforeSendPresence;
-                    XmppClient.OnStreamFeatures += HandleStreamFeatures;
-                    XmppClient.OnStreamHeader += HandleStreamHeader;
-                }
+                AttachHandlers(value);
+
+                if (oldClient != value)
+                    HandleXmppClientChanged(oldClient, value);
             }
         }
         #endregion
+
+        private void AttachHandlers(XmppClient client)
+        {
+            if (client == null)
+                return;
+
+            // The same seven events that DetachHandlers removes, keeping attach and detach
+            // symmetric.
+            client.OnMessage += HandleMessage;
+            client.OnIq += HandleIq;
+            client.OnPresence += HandlePresence;
+            client.OnClose += HandleClose;
+
+            client.OnBeforeSendPresence += HandleBeforeSendPresence;
+            client.OnStreamFeatures += HandleStreamFeatures;
+            client.OnStreamHeader += HandleStreamHeader;
+
+            attachedClient = client;
+        }
+
+        private void DetachHandlers()
+        {
+            if (attachedClient == null)
+                return;
+
+            attachedClient.OnMessage -= HandleMessage;
+            attachedClient.OnIq -= HandleIq;
+            attachedClient.OnPresence -= HandlePresence;
+            attachedClient.OnClose -= HandleClose;
+
+            attachedClient.OnBeforeSendPresence -= HandleBeforeSendPresence;
+            attachedClient.OnStreamFeatures -= HandleStreamFeatures;
+            attachedClient.OnStreamHeader -= HandleStreamHeader;
+
+            attachedClient = null;
+        }
 
         /// <summary>
         /// Every handler defaults to doing nothing, so a derived manager overrides only the events
@@ -121,6 +151,15 @@
         }
 
         internal virtual void HandleBeforeSendPresence(object sender, PresenceEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called after the handlers moved from oldClient to newClient. Either may be null; newClient
+        /// is null when the client is cleared or the manager is disposed. Derived managers can drop
+        /// state that belonged to the old connection here.
+        /// </summary>
+        internal virtual void HandleXmppClientChanged(XmppClient oldClient, XmppClient newClient)
         {
         }
 
@@ -146,5 +185,30 @@
             else
                 throw new PropertyNotSetException("XmppClient");
         }
+
+        /// <summary>
+        /// Detaches the handlers from the linked client and clears the link, so a disposed manager
+        /// no longer reacts to the client's traffic and the send helpers throw as for a manager
+        /// without a client.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    XmppClient oldClient = attachedClient;
+                    DetachHandlers();
+                    xmppClient = null;
+
+                    if (oldClient != null)
+                        HandleXmppClientChanged(oldClient, null);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
